The left and right banking patterns for enemy planes are two near-identical coroutines that differ only in the sign of the turn. Any fix to the approach, the one-shot bank or the firing trigger has to be made twice, and the two could silently drift apart. Unify them so the shared logic exists once, with the turn direction and the existing by-name starts kept as they are.

Today straightToLeftCoroutine and straightToRightCoroutine are the same body twice. Each starts distanceCoroutine by name and levels the unit with customLookAt. Each then loops forever, moving forward at movementSpeed per second and checking once per frame whether currentDistance has dropped below fireDistance. The first time it has, hasRotated is set and a one-second LeanTween.rotate is fired. The only difference is the target rotation: (0, 15, 15) for the left turn and (0, -15, -15) for the right. The comment about hasRotated preventing restarts sits only in the left copy, so someone reading the right copy has to check by hand that the logic really is identical.

The fix is one iterator that takes the turn angle and applies it to both yaw and roll, with the two named coroutines kept as thin wrappers that pass 15f and -15f. The names have to stay. startMovement launches them with StartCoroutine and a string, and a renamed or removed method would simply never start, with no compile error. I don't want to change the switch in startMovement to call the shared method directly either. That would be a second edit for no gain, and it would break the by-name convention the rest of the class follows. A wrapper that is a plain method returning an IEnumerator, not an iterator itself, works with StartCoroutine(string): Unity invokes it, gets the enumerator back and advances it immediately. So the first frame behaves exactly as before, with distanceCoroutine started and customLookAt applied before the first yield.

Two other options are not worth it. A bool for left or right would add a branch just to pick a sign, so a signed angle is simpler. Folding the yaw and roll into separate parameters would be premature, because both copies use the same magnitude on both axes.

Take fireDistance 80 and a unit whose z-distance to the player reaches 79. Under the present code, StraightToLeft tweens to (0, 15, 15) and StraightToRight to (0, -15, -15), each once. Under the new code, the wrappers pass 15 and -15 and the shared loop tweens to (0, 15, 15) and (0, -15, -15), again once, because hasRotated is still checked and set the same way. While the distance is still 9999 after a reset, neither version tweens. resetWrapSettings and resetMovement clear hasRotated and currentDistance as before, so a repeated pass banks again.

A test would pin down that each movement type still rotates to the same Euler target exactly once after the distance drops below fireDistance. It would also check that starting by the old string names still runs the pattern. The comment about the one-shot tween moves into the shared method and now speaks of the turn angle rather than a fixed 15. The "mirror" remark stays with the right-hand wrapper.

@@ -252,37 +252,34 @@
 
     private IEnumerator straightToLeftCoroutine()
     {
+        return straightTurnCoroutine(15f);
+    }
+
+    private IEnumerator straightToRightCoroutine()
+    {
+        // Mirror of the left turn, using negative yaw and roll.
+        return straightTurnCoroutine(-15f);
+    }
+
+    /// <summary>
+    /// Shared body of the left and right patterns: flies straight and banks once to the given yaw
+    /// and roll.
+    /// </summary>
+    private IEnumerator straightTurnCoroutine(float turnAngle)
+    {
         base.StartCoroutine("distanceCoroutine");
         customLookAt();
         while (true)
         {
             yield return new WaitForEndOfFrame();
             base.transform.position += base.transform.forward * movementSpeed * UnityEngine.Time.deltaTime;
-            // The 1-second tween to yaw 15 and roll 15 runs once, the first time distanceCoroutine
-            // reports the unit within fireDistance. hasRotated stops it from restarting on every
-            // later frame.
+            // The 1-second tween to yaw and roll turnAngle runs once, the first time
+            // distanceCoroutine reports the unit within fireDistance. hasRotated stops it from
+            // restarting on every later frame.
             if (!hasRotated && currentDistance < fireDistance)
             {
                 hasRotated = true;
-                LeanTween.rotate(base.gameObject, new Vector3(0f, 15f, 15f), 1f);
-            }
-            yield return Methods._sync(this);
-        }
-    }
-
-    private IEnumerator straightToRightCoroutine()
-    {
-        base.StartCoroutine("distanceCoroutine");
-        customLookAt();
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            base.transform.position += base.transform.forward * movementSpeed * UnityEngine.Time.deltaTime;
-            if (!hasRotated && currentDistance < fireDistance)
-            {
-                hasRotated = true;
-                // Mirror of the left turn, using negative yaw and roll.
-                LeanTween.rotate(base.gameObject, new Vector3(0f, -15f, -15f), 1f);
+                LeanTween.rotate(base.gameObject, new Vector3(0f, turnAngle, turnAngle), 1f);
             }
             yield return Methods._sync(this);
         }
